The level's time bonus does not work as a countdown. The score text is never filled in when a level begins, and nothing here starts the 0.2-second countdown. The static score is never reset, so a new level starts from whatever the previous one left. Each run should start from the full 4000 and show it right away. The countdown should begin only once the player can actually play: the loading screen is gone and any tutorial has been closed. It should stop at 0 or when the level completes, and never run twice at once.

The class already has the parts of a score countdown, but nothing connects them. `onScore` lowers the static `levelAI.score` by 1, writes it into the `tk2dTextMesh` held in `txt`, and calls itself again 0.2 s later. It stops once the score is no longer above 0 or `bLevelComplete` is set. Nothing in this class ever schedules `onScore`. It is private, so it can only run if something outside sends it a message, and probably nothing does. So as far as this class goes, the score never moves, and the text object shows whatever the scene gave it.

The second gap is the comment on the `score` field. It says plainly that Start does not reset the score and that the value carries over between scene loads. The completion code adds 1000 to `levelAI.score` for its display. If a countdown ever does run, a level that ends at 3500 would make the next level start at 3500, and that run's bonus would depend on the run before it. That is the cause of the unfairness: the static value has no per-run reset.

The fix has to answer three questions: where the reset happens, when the countdown starts, and how it avoids running twice. The reset belongs in Start, next to the other per-run statics `bJevel` and `bLevelComplete`, which are already cleared there. Start fetches `scoreObj` and `txt` before those lines, so I can also write the starting value into the text at that point. That way the player sees 4000 from the first frame instead of a stale or placeholder value.

For the start time, the obvious choice is `onStartLevel`, since it instantiates the level prefab at 0.7 s. But Start also schedules `onHideLoading` at 2 s, so the loading screen still covers the level between 0.7 s and 2 s. Starting there would spend about seven points (1.3 s at five per second) while the player is still looking at a loading screen. On the tutorial levels, `onShowTut` opens a tutorial that stays up until a tap, and the countdown should not run while the player reads it. So two conditions gate the start: the loading screen has been hidden, and no tutorial is open. Both become instance flags, `bLoaded` and `bTutOpen`. They are instance fields, so a fresh `levelAI` on each scene load starts with both false, and Start needs no extra resets.

The gating goes into one private method, `tryStartScore`, called from both places where a condition can become true. `onHideLoading` sets `bLoaded` and calls it. `onCloseTut` clears `bTutOpen` after hiding the tutorial and saving its key, then calls it. The tutorial can be closed either before or after the loading screen goes. Whichever of the two events comes last is the one that actually starts the countdown. If the tap lands at 1.5 s, while LOADING still covers the scene, `onCloseTut` finds `bLoaded` false and does nothing, and `onHideLoading` starts the countdown at 2 s. `onShowTut` sets `bTutOpen` only in the branch that really activates the tutorial. A tutorial level whose `Tut_<level>` key is already saved therefore behaves like any other level.

The early return in `onCloseTut` stays as it is. A tap before the tutorial is shown neither closes it nor marks it seen, and now it also does not touch the countdown flags. The code after that return, where I clear the flag, only runs when a shown tutorial really closes.

Double starts are the last risk. Each start adds another self-rescheduling chain of `onScore`, and two chains would drain ten points a second. `tryStartScore` therefore keeps a `bScoreRunning` flag and refuses to start while it is set. `onScore` clears the flag in a new else branch when its condition fails. A later call could then restart it, but only to no effect, because `tryStartScore` also refuses once `bLevelComplete` is set, and a score of 0 makes `onScore` end at once. If some other object does send `onScore` directly, it could still fork a second chain. I leave that alone: the method stays as the tick, and I don't want to guess at callers that probably don't exist.

I considered switching to `InvokeRepeating`, or decrementing by `Time.deltaTime` in `Update`. `Update` already exists and only watches for the tutorial tap. Either would change how the score behaves, for example into fractional values that print with decimals. The existing one-point-per-0.2-s rhythm and the integer-looking text are what the completion code builds on. So I keep the Invoke chain and only name its numbers: `startScore` at 4000 and `scoreStep` at 0.2. The field initializer uses `startScore` too, so the static default and the per-run reset cannot drift apart. The text update, repeated in Start and in the tick, moves into a small `refreshScore`.

Pausing is probably already handled. Invoke timing follows the time scale, so a pause screen that stops time would also hold the countdown. Nothing in this class needs to change for that.

A worked example, for a level that is not in `tutLevels`, say level 5, reached after a level that ended with 3500 left. Today, Start leaves `levelAI.score` at 3500, the text shows whatever the scene had, and the score never changes during the run. The completion code would then show 4500. With the change, Start sets the score to 4000 and shows "4000". `onHideLoading` at 2 s starts the chain, and the first tick at 2.2 s shows 3999. Ten seconds after the loading screen goes, the score is 3950.

A second example: level 3, which is in `tutLevels`, with its tutorial not yet seen. `onStartLevel` at 0.7 s opens `Tut_3` and sets `bTutOpen`. At 2 s the loading screen goes, but `tryStartScore` finds the tutorial open and waits. If the player reads for six seconds and taps at 8 s, the tutorial closes, `Tut_3` is saved, and the countdown starts there. The score still reads 4000 at that point instead of 3970. On a replay of level 3 the key exists, so no tutorial opens and the countdown starts at 2 s as on level 5.

Outside this class, callers should notice little. `GameTest` assigns 4000 to `levelAI.score` directly, which still compiles and still matches the starting value. The completion code still reads the static score and adds 1000. The other public statics and methods keep their names and behaviour, including `currentLevel`, `bJevel`, `bLevelComplete`, `instanse`, `ShowKeys`, `onGetNumKey` and `onGetNumCrown`. The visible differences are the reset to 4000 each run and the score actually counting down. Three comments become false and need mending: the field summary that says Start does not reset the score, the `onScore` comment with its hard-coded 0.2 s and 4000, and the header that lists what Start resets and schedules.

A test should pin down a few things. Right after Start, `levelAI.score` is 4000 even if it was set lower beforehand. It stays 4000 until the loading screen is hidden. On a tutorial level whose key is not saved, it stays 4000 until a tap closes the tutorial. After that it falls by five per simulated second. Two close events, say a tap after the loading screen is gone, must not double the rate. Once `bLevelComplete` is set, the value stops changing.

@@ -1,6 +1,8 @@
 /*
- * Runs one level: Start resets per-run counters, shows saved keys, registers itself as instanse,
- * and schedules the level prefab at 0.7 s and the hiding of the loading screen at 2 s. Pickups
+ * Runs one level: Start resets per-run counters and the time bonus score, shows saved keys,
+ * registers itself as instanse, and schedules the level prefab at 0.7 s and the hiding of the
+ * loading screen at 2 s. The score counts down once the loading screen is gone and no tutorial
+ * is open. Pickups
  * call ShowKeys, onGetNumKey and onGetNumCrown to light HUD icons, count into PlayerPrefs and
  * queue flashes.
  */
@@ -28,6 +30,9 @@
 		}
 		levelAI.bJevel = false;
 		levelAI.bLevelComplete = false;
+		// Every run starts from the full time bonus; it only counts down once tryStartScore lets it.
+		levelAI.score = levelAI.startScore;
+		this.refreshScore();
 		Physics.gravity = new Vector3(0f, -40f, 0f);
 		base.Invoke("onHideLoading", 2f);
 		base.Invoke("onStartLevel", 0.7f);
@@ -74,6 +79,8 @@
 		if (!PlayerPrefs.HasKey(tutName))
 		{
 			GameObject.Find("Center").transform.Find(tutName).gameObject.SetActive(true);
+			// The score countdown waits until onCloseTut closes this tutorial.
+			this.bTutOpen = true;
 		}
 	}
 
@@ -93,6 +100,8 @@
 		tut.SetActive(false);
 		PlayerPrefs.SetInt(tutName, 1);
 		PlayerPrefs.Save();
+		this.bTutOpen = false;
+		this.tryStartScore();
 	}
 
 	private void onAnimCloudFon()
@@ -118,6 +127,8 @@
 	private void onHideLoading()
 	{
 		GameObject.Find("Center").transform.Find("LOADING").gameObject.SetActive(false);
+		this.bLoaded = true;
+		this.tryStartScore();
 	}
 
 	private void setKeysOnStart()
@@ -198,17 +209,40 @@
 	{
 	}
 
+	private void tryStartScore()
+	{
+		// The countdown waits until the loading screen is hidden and no tutorial is open, does not
+		// start after level completion, and is never started again while a chain of onScore calls
+		// is pending.
+		if (!this.bLoaded || this.bTutOpen || this.bScoreRunning || levelAI.bLevelComplete)
+		{
+			return;
+		}
+		this.bScoreRunning = true;
+		base.Invoke("onScore", levelAI.scoreStep);
+	}
+
 	private void onScore()
 	{
-		// Each call lowers the static score by 1 and repeats 0.2 s later, which is 5 points a
-		// second, so 4000 reaches 0 in 800 s; it stops at 0 or on level completion.
+		// Each call lowers the static score by 1 and repeats scoreStep (0.2 s) later, which is 5
+		// points a second, so startScore (4000) reaches 0 in 800 s; it stops at 0 or on level
+		// completion.
 		if (levelAI.score > 0f && !levelAI.bLevelComplete)
 		{
 			levelAI.score -= 1f;
-			this.txt.text = levelAI.score.ToString();
-			this.txt.Commit();
-			base.Invoke("onScore", 0.2f);
-		}
+			this.refreshScore();
+			base.Invoke("onScore", levelAI.scoreStep);
+		}
+		else
+		{
+			this.bScoreRunning = false;
+		}
+	}
+
+	private void refreshScore()
+	{
+		this.txt.text = levelAI.score.ToString();
+		this.txt.Commit();
 	}
 
 	private void Update()
@@ -235,10 +269,14 @@
 	public static levelAI instanse;
 
 	/// <summary>
-	/// Static, so the value onScore leaves carries over between scene loads; Start does not reset
-	/// it.
+	/// Time bonus of the current run. Start resets it to startScore each run; it stays static so
+	/// that level-completion code can read the value onScore leaves.
 	/// </summary>
-	public static float score = 4000f;
+	public static float score = levelAI.startScore;
+
+	private const float startScore = 4000f;
+
+	private const float scoreStep = 0.2f;
 
 	public static bool bLevelComplete;
 
@@ -257,4 +295,10 @@
 	private int kFlash;
 
 	private GameObject scoreObj;
+
+	private bool bLoaded;
+
+	private bool bTutOpen;
+
+	private bool bScoreRunning;
 }
